An exam gets one draw and at most one exchange of surplus or missing picture questions. If it still misses the model's picture range, the caller cannot ask for a better one or see how far off it is.

Let callers pass GetPruefungsfragen a second argument, the number of complete draws allowed. It should stop at the first draw within the range, otherwise keep the closest, and return whether the range is met. Fewer than one draw is an argument error. The exam should also expose its picture limits, current picture count, whether the range is met, and draws used. The one-argument call must behave as before.

The model prescribes how many questions of an exam may carry a picture, through _minAnzahlFragenMitBild and _maxAnzahlFragenMitBild. At present the exam draws its questions once, and checkImages hands a surplus or a shortfall to PruefungUtil.FragenTauschen. That is the only correction. If the exchange does not find enough suitable replacements, the exam stays outside its own model's range.

The comment in checkImages states what the bool means: the last exchange result, or true when no exchange was needed. That is a statement about the exchange, not about the finished question list. Both limits are private fields with no property, so a caller who receives an unsatisfactory answer cannot compare the exam with the model without loading the model again.

The obvious remedy is another complete draw, because the questions are picked afresh from every class part and a different selection may land inside the range or be easier to correct. A caller can already repeat the call by hand, but each repetition replaces the list with a new ArrayList. The last result therefore survives even when an earlier one was closer. Choosing between draws belongs in the exam, which knows the limits.

I give GetPruefungsfragen a second form that takes the permitted number of draws. Redrawing silently inside the existing form would be shorter, but every existing use would then become slower in bad cases and might receive a different answer. The one-argument form keeps its single draw and its return value. It only records that one draw was started and passes the work to zieheFragen, which holds the former body.

To compare draws I need one number, so getBildAbweichung returns the distance from the range: zero inside it, otherwise the count of picture questions too many or too few. It counts the list as it stands after the exchange. The comparisons are strict, like the surplus test in checkImages, so a count exactly equal to the minimum or the maximum is acceptable.

The new form deliberately ignores the bool that zieheFragen returns and decides by counting. The exchange result could be favourable or unfavourable for reasons I cannot derive from its use here, whereas the count answers exactly what the caller wants to know. This makes the two forms answer slightly different questions. I add a remark to the checkImages comment so nobody mistakes the exchange result for proof that the range is met.

Take a model with a minimum of 3 and a maximum of 5, and suppose a draw still holds 7 picture questions after the exchange. Today that is the end of it: the list with 7 stays. With three draws allowed, the first has a distance of 2. If the second ends with 4, its distance is 0, the loop stops, the result is true, and AnzahlZiehungen reads 2.

Now suppose the three draws end with 7, 2 and 6 picture questions. Their distances are 2, 1 and 1. The second replaces the first, and the third does not replace the second because only a strictly smaller distance wins. The call returns false, Pruefungsfragen holds the second draw, AnzahlFragenMitBild gives 2, and AnzahlZiehungen gives 3. The caller can then accept the exam or reject it with a precise explanation.

A model may be entered with a minimum above its maximum. Every possible count then violates at least one limit, so the distance can never be zero. Repeating the draw would only cost database time, so the loop ends after the first one and returns false. I do not try to detect other unreachable models, such as a minimum larger than the number of questions, because that would rest on assumptions about how many questions each part delivers.

Before every draw after the first, the class parts are loaded again through SetPMKlassen. A PM_Klasse probably could be asked twice, but it might remember questions it has already handed out or return the same Frage objects. A kept list must not be altered by a later draw, and fresh parts are the simple way to avoid depending on that. The first draw still uses the parts from the constructor, so a single draw causes no extra load.

That repeated use exposes a small weakness in SetPMKlassen. It assigns an empty list to _arr_pm_klasse and fills it row by row, so an exception in the middle would leave the exam with too few parts. During construction this hardly matters, since the object never reaches the caller. On a living exam it would make a later draw incomplete, so I build the list locally and assign it once it is full.

A part that fails after 500 attempts throws, and this can now happen in the second or third draw while a complete one is already available. I do not swallow the exception, because a database fault would disappear the same way. A finally block puts the best complete list back before the exception travels on, so Pruefungsfragen does not expose a half-filled redraw. If the first draw fails, there is nothing to restore and the state is what it is today.

The properties need sensible values before any draw. AnzahlFragenMitBild returns 0 while the list is null, and BildvorgabeErfuellt is false then, even if the minimum is 0, because no exam exists yet to judge. The count asks hasImage on every read and covers only the questions in the exam list, not their Zusatzfragen. It also relies on exchanged questions having their picture information loaded. FragenTauschen receives the date and probably sees to that, but this still has to be checked.

Tests should pin down the stop at the first fitting draw, the choice of the closest draw, and the earlier draw winning a tie. They should cover counts on both boundaries, a minimum above the maximum, and the ArgumentOutOfRangeException for 0, which is raised before anything is drawn. A failing later draw should leave the earlier list in place and still throw. Finally, the one-argument form should still draw once and return what checkImages returns, with AnzahlZiehungen at 1.

@@ -3,7 +3,8 @@
  * language and one PM_Klasse per class part. GetPruefungsfragen then draws questions from each
  * part and loads their details, text and Zusatzfragen. Finally, checkImages passes surplus or
  * missing picture questions to PruefungUtil.FragenTauschen against the model's minimum and
- * maximum.
+ * maximum. Callers may allow several complete draws; the exam then keeps the draw that comes
+ * closest to the model's picture range and reports how it stands against that range.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 
 		private int _minAnzahlFragenMitBild;
 		private int _maxAnzahlFragenMitBild;
+		private int _anzahlZiehungen = 0;
 
 		private ArrayList _arr_pm_klasse;
 
@@ -45,7 +47,7 @@
 			FahrpruefungVerwaltung.business.PruefungBusiness b = new FahrpruefungVerwaltung.business.PruefungBusiness();
 			// Every returned row overwrites the fields and rebuilds the class parts, so the last
 			// row wins. With no row, nothing is set and _arr_pm_klasse stays null, which makes the
-			// foreach in GetPruefungsfragen throw.
+			// foreach in zieheFragen throw.
 			foreach(DataRow row in b.getPruefungsmodell(pm_id, this._termin).Tables[0].Rows)
 			{
 				this._pm_id				= pm_id;
@@ -80,6 +82,41 @@
 			}
 		}
 
+		// Counts the questions of the exam list only, without their Zusatzfragen. 0 before the
+		// first draw.
+		public int AnzahlFragenMitBild
+		{
+			get
+			{
+				int anzahl			= 0;
+				if(this._arr_pruefungsfrage != null)
+				{
+					foreach(Frage f in this._arr_pruefungsfrage)
+					{
+						if(f.hasImage())
+						{
+							anzahl++;
+						}
+					}
+				}
+				return anzahl;
+			}
+		}
+
+		// False as long as nothing has been drawn.
+		public bool BildvorgabeErfuellt{
+			get{
+				return this._arr_pruefungsfrage != null && this.getBildAbweichung() == 0;
+			}
+		}
+
+		// Number of draws started by the last call of GetPruefungsfragen.
+		public int AnzahlZiehungen{
+			get{
+				return this._anzahlZiehungen;
+			}
+		}
+
 		public int Gesamtzeit{
 			get{
 				return this._gesamtzeit;
@@ -131,12 +168,41 @@
 			}
 		}
 
+		public int MinAnzahlFragenMitBild{
+			get{
+				return this._minAnzahlFragenMitBild;
+			}
+		}
+
+		public int MaxAnzahlFragenMitBild{
+			get{
+				return this._maxAnzahlFragenMitBild;
+			}
+		}
+
 		public string Kurzzeichen
 		{
 			get
 			{
 				return _kurzzeichen;
 			}
+		}
+
+		// Distance of the current questions from the model's picture range: 0 inside the range,
+		// otherwise the number of picture questions too many or too few.
+		private int getBildAbweichung()
+		{
+			int anzahlMitBild		= this.AnzahlFragenMitBild;
+
+			if(anzahlMitBild > this._maxAnzahlFragenMitBild)
+			{
+				return anzahlMitBild - this._maxAnzahlFragenMitBild;
+			}
+			if(anzahlMitBild < this._minAnzahlFragenMitBild)
+			{
+				return this._minAnzahlFragenMitBild - anzahlMitBild;
+			}
+			return 0;
 		}
 
 		private bool checkImages()
@@ -161,7 +227,8 @@
 
 			// Example: a maximum of 5 and 7 picture questions passes 2 along with the picture
 			// list. A shortfall passes the missing count with the list of questions without
-			// pictures. Returns the last exchange result, or true when none was needed.
+			// pictures. Returns the last exchange result, or true when none was needed. Whether the
+			// range is met afterwards is counted by getBildAbweichung.
 			if(arrMitBild.Count > this._maxAnzahlFragenMitBild)
 			{
 				boolSucheWeiter = PruefungUtil.FragenTauschen(arrMitBild.Count - this._maxAnzahlFragenMitBild, arrMitBild, ref this._arr_pruefungsfrage, this._termin);
@@ -173,14 +240,75 @@
 			return boolSucheWeiter;
 		}
 
+		// Draws exactly once and returns the result of checkImages.
 		public bool GetPruefungsfragen(bool onlyValidElements)
 		{
+			this._anzahlZiehungen	= 1;
+			return this.zieheFragen(onlyValidElements);
+		}
+
+		// Draws complete exams until one lies within the model's picture range, at most
+		// maxZiehungen times. Keeps the draw closest to the range, the earlier one on a tie, and
+		// returns whether the kept draw lies within the range.
+		public bool GetPruefungsfragen(bool onlyValidElements, int maxZiehungen)
+		{
+			if(maxZiehungen < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxZiehungen", maxZiehungen, "Es muss mindestens eine Ziehung erlaubt sein.");
+			}
+
+			ArrayList besteFragen	= null;
+			int besteAbweichung		= int.MaxValue;
+			this._anzahlZiehungen	= 0;
+
+			try
+			{
+				while(besteAbweichung > 0 && this._anzahlZiehungen < maxZiehungen)
+				{
+					// Fresh class parts, so that a redraw shares nothing with the kept draw.
+					if(this._anzahlZiehungen > 0)
+					{
+						this.SetPMKlassen(this._termin);
+					}
+
+					this._anzahlZiehungen++;
+					this.zieheFragen(onlyValidElements);
+
+					int abweichung	= this.getBildAbweichung();
+					if(abweichung < besteAbweichung)
+					{
+						besteAbweichung	= abweichung;
+						besteFragen		= this._arr_pruefungsfrage;
+					}
+
+					// No draw can satisfy a minimum above the maximum.
+					if(this._minAnzahlFragenMitBild > this._maxAnzahlFragenMitBild)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Also replaces a half-filled list when a later draw throws.
+				if(besteFragen != null)
+				{
+					this._arr_pruefungsfrage	= besteFragen;
+				}
+			}
+
+			return besteAbweichung == 0;
+		}
+
+		private bool zieheFragen(bool onlyValidElements)
+		{
 			this._arr_pruefungsfrage			= new ArrayList();
 
 			foreach(PM_Klasse temp in this._arr_pm_klasse)
 			{
 				// Parts are drawn in list order before any details load; a part that fails after
-				// 500 attempts throws out of this method.
+				// 500 attempts throws out of this method. With several draws allowed, the best
+				// earlier draw is put back before the exception reaches the caller.
 				ArrayList temp2		= temp.GetFragenFromPMKlasse(this._termin, this._dgsPruefung);
 
 				this._arr_pruefungsfrage.AddRange(temp2);
@@ -211,12 +339,14 @@
 			FahrpruefungVerwaltung.business.PruefungBusiness data = new FahrpruefungVerwaltung.business.PruefungBusiness();
 			DataSet set				= data.GetPMKlassenByPMID(this._pm_id, termin);
 
-			this._arr_pm_klasse		= new ArrayList();
+			// Assigned only when complete, because redraws load the parts again.
+			ArrayList arrKlassen	= new ArrayList();
 			foreach(DataRow row in set.Tables[0].Rows)
 			{
 				temp				= new PM_Klasse(row, this._sprachen.ID);
-				this._arr_pm_klasse.Add(temp);
-			}
+				arrKlassen.Add(temp);
+			}
+			this._arr_pm_klasse		= arrKlassen;
 		}
 
 		private void setSprachen(int sprache_id)
